When furniture ends up in the wrong place, the furniture tests say very little. A failed position check prints only where the piece stands, not where it should be, how far off it is, or which step went wrong. If the plant is missing, the check dies with a null reference. If there are two plants, or no shelf or several shelves at the expected spot, a bare sequence error appears with no positions. Each of these failures should explain itself from its text alone. What passes and what fails must stay exactly as it is.

The position checks on the plant all have the same shape: the floor distance between a literal vector and Plant().transform.position must be below 0.1, and the message is "at " plus the actual position. That message answers only half the question. A reader sees where the plant stands, but must go back to the source for the intended spot and work out the gap by hand. The checks after the confirmed move and after the cancelled move also use the same vector, (-1, 0, -2), and the same wording, so their texts alone do not tell the two steps apart.

The worse case is a plant that is not there. Plant() returns null when none is left, which the reboxing step needs, because it asserts exactly that with Assert.Null. The position checks dereference the result straight away, in the condition and again in the message argument. A placement that silently fails therefore surfaces as a NullReferenceException, and the intended message is never built. The opposite case, two plants, comes out of SingleOrDefault as an InvalidOperationException that speaks of a sequence and not of furniture.

The shelf has the same trouble in another form. The store already holds other shelves, so the new one is chosen by Single with a distance predicate around spot A. If the shelf lands half a metre away, Single reports that no element matches, and nothing says where any shelf stands. That is the one fact needed to tell a misplaced shelf from one that was never created.

I want the checks themselves untouched and only their explanations improved. The limit stays a strict less-than against 0.1, the comparison still goes through Distance, which ignores height, and exactly one shelf must still match. The two spots and the limit get names, because the expected position now appears in messages as well as in conditions, and repeating the literals in both would invite them to drift apart. One helper compares a position with a spot and words the failure. A thin one for the plant looks it up once, checks that it exists, and hands over its position. A third finds the shelf.

The smaller alternative is to lengthen each message string in place. That leaves the null dereference where it is, since Plant() would still be dereferenced while the arguments are evaluated, and it means keeping several long strings in step. Making Plant() itself fail when there is no plant is also wrong, because the reboxing step relies on getting null back. So the absence check belongs in the position helper, while the check for more than one plant belongs in Plant(), where it already happens implicitly today.

Take a plant that lands at (0.7, 0, -1.5) when spot A is (1.5, 0, -1.5). Today the text is "at " followed by that position. With the new helper it begins with "after placing", gives the expected spot and the actual position, and ends with a distance of about 0.8 on the floor. If there is no plant at all, today's result is the null reference; the new one says that after placing a plant was expected at spot A and none was found. I print the distance as a number of its own because the vector text is probably rounded, and a piece just outside the limit could otherwise look as if it were in the right place.

For the shelf, suppose the only shelves stand at (4, 0, 3) and (2, 0, -1.5). Neither is within 0.1 of spot A, the second being 0.5 away, so Single throws today without mentioning either. The new lookup fails with the expected spot, a count of 0 and both positions, and the near miss is obvious. If two shelves overlap at the spot, the count is 2 and the check still fails, as it does now.

Some failures change their type: the null reference and the sequence errors become ordinary assertion failures. Nothing should depend on the old types, since these are private helpers and expressions inside the tests. I stay with Assert.True and a message, which the file already uses, so no newer assertion method is needed. The messages are built even when the check passes, but that only costs a little string joining over a few objects.

There is no separate test to write for this, because the tests are the thing being improved. What matters is that both scenarios still make every check they make now, in the same order: spot A after placing, spot B after the move, spot B again after the cancelled move, and for the shelf spot A and then spot B. The shelf found at spot A must also remain the very object measured after its move, so the lookup returns it and is not repeated. The final check on EngineHost.LastException stays as it is.

@@ -18,14 +18,60 @@
     public class FurnitureTest : OfficeTest
     {
         /// <summary>
-        /// Returns null once no plant is left, and throws if more than one exists.
+        /// Where the two floor spots of the store lie.
         /// </summary>
-        private static DecorationInStore Plant() => Object.FindObjectsOfType<DecorationInStore>().SingleOrDefault();
+        private static readonly Vector3 FloorSpotA = new Vector3(1.5f, 0f, -1.5f);
+        private static readonly Vector3 FloorSpotB = new Vector3(-1f, 0f, -2f);
+
+        /// <summary>
+        /// Furniture closer to a spot than this counts as standing on it.
+        /// </summary>
+        private const float Tolerance = 0.1f;
+
+        /// <summary>
+        /// Returns null once no plant is left, and fails with all their positions if more than one exists.
+        /// </summary>
+        private static DecorationInStore Plant()
+        {
+            DecorationInStore[] plants = Object.FindObjectsOfType<DecorationInStore>();
+            Assert.True(plants.Length <= 1, "expected at most one plant, found " + plants.Length + " at " + string.Join(", ", plants.Select(p => p.transform.position)));
+            return plants.SingleOrDefault();
+        }
 
         /// <summary>
         /// Sets both heights to zero, so only the x and z distance counts.
         /// </summary>
         private static float Distance(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
+
+        /// <summary>
+        /// Fails with the step, both positions and the distance unless the position is on the spot.
+        /// </summary>
+        private static void AssertStandsOn(Vector3 spot, Vector3 position, string step)
+        {
+            float distance = Distance(spot, position);
+            Assert.True(distance < Tolerance, step + ": expected at " + spot + ", stands at " + position + ", off by " + distance + " on the floor");
+        }
+
+        /// <summary>
+        /// Like AssertStandsOn for the one plant, and says so if there is no plant at all.
+        /// </summary>
+        private static void AssertPlantStandsOn(Vector3 spot, string step)
+        {
+            DecorationInStore plant = Plant();
+            Assert.True(plant != null, step + ": expected a plant at " + spot + ", found none");
+            AssertStandsOn(spot, plant.transform.position, step);
+        }
+
+        /// <summary>
+        /// Returns the only shelf on the spot, and fails with the positions of all shelves if there is not exactly one.
+        /// </summary>
+        private static ShelfInStore ShelfOn(Vector3 spot)
+        {
+            ShelfInStore[] shelves = Object.FindObjectsOfType<ShelfInStore>();
+            ShelfInStore[] onSpot = shelves.Where(s => Distance(spot, s.transform.position) < Tolerance).ToArray();
+            Assert.True(onSpot.Length == 1, "expected one shelf at " + spot + ", found " + onSpot.Length + "; all shelves: " + string.Join(", ", shelves.Select(s => s.transform.position)));
+            return onSpot[0];
+        }
 
         [Fact]
         public void ABoughtPlantIsPlacedMovedReboxedAndBinned()
@@ -40,16 +86,16 @@
                 "press Start_Building_Mode_Confirm", "wait 1");
             Assert.Empty(Object.FindObjectsOfType<FurnitureBoxInStore>());
             // Floor Spot A lies at (1.5, -1.5) on the floor.
-            Assert.True(Distance(new Vector3(1.5f, 0f, -1.5f), Plant().transform.position) < 0.1f, "at " + Plant().transform.position);
+            AssertPlantStandsOn(FloorSpotA, "after placing");
 
             // Holding UiInteract for 1.5 seconds starts editing, and UiConfirm drops the plant at
             // spot B, (-1, -2).
             Type("look Decoration(Clone)/Furniture Editing", "hold UiInteract 1.5", "look Floor Spot B", "press UiConfirm", "wait 1");
-            Assert.True(Distance(new Vector3(-1f, 0f, -2f), Plant().transform.position) < 0.1f, "at " + Plant().transform.position);
+            AssertPlantStandsOn(FloorSpotB, "after moving");
 
             // UiCancel ends the move with the plant left where it was, at spot B.
             Type("look Decoration(Clone)/Furniture Editing", "hold UiInteract 1.5", "look Floor Spot A", "press UiCancel", "wait 1");
-            Assert.True(Distance(new Vector3(-1f, 0f, -2f), Plant().transform.position) < 0.1f, "at " + Plant().transform.position);
+            AssertPlantStandsOn(FloorSpotB, "after the cancelled move");
 
             // FurnitureSeize removes the plant and gives back one furniture box.
             Type("look Decoration(Clone)/Furniture Editing", "hold UiInteract 1.5", "press FurnitureSeize", "wait 1");
@@ -76,10 +122,10 @@
             Assert.Empty(Object.FindObjectsOfType<FurnitureBoxInStore>());
             // The store already holds other shelves, so the new one is picked out by its position
             // at spot A.
-            ShelfInStore shelf = Object.FindObjectsOfType<ShelfInStore>().Single(s => Distance(new Vector3(1.5f, 0f, -1.5f), s.transform.position) < 0.1f);
+            ShelfInStore shelf = ShelfOn(FloorSpotA);
 
             Type("look Shelf(Clone)/Furniture Editing", "hold UiInteract 1.5", "look Floor Spot B", "press UiConfirm", "wait 1");
-            Assert.True(Distance(new Vector3(-1f, 0f, -2f), shelf.transform.position) < 0.1f, "at " + shelf.transform.position);
+            AssertStandsOn(FloorSpotB, shelf.transform.position, "after moving the shelf");
             // Also checks that moving the shelf raised no exception.
             Assert.Null(EngineHost.LastException);
         }
